A run of styled characters can only be shortened one character at a time from the end. Code that wraps cell text therefore breaks Latin words and numbers in the middle, unless it finds the word start and rebuilds the tail itself. We want a run to give back the unfinished word at its end as a run with its styles and measured widths intact, given the character that comes next. Chinese and similar text may still break anywhere, and a word filling the whole run stays put. Callers should be able to name extra characters, such as a hyphen, that also allow a break. Existing calls must behave as they do now.

The run keeps three things side by side: the text, the width of each character and the style of each character. The only way to take something off the end is DelBack1, which hands back one character and its style, drops the matching width, and works out maxSize again from the styles that remain. That is enough for undoing a single character, but it knows nothing about words.

The wrapping code in the program compares the run's cout plus the width of the next character with the available width, and starts a new line when that reaches the limit. The break lands wherever the width runs out. For Chinese text that is right, because a line may end after almost any character. For an English word or a number it leaves half on one line and half on the next.

A caller could loop over DelBack1 until it meets a space, but that is awkward. The characters come out in reverse order, the measured width is discarded rather than returned, and every pop scans the styles again. To rebuild the tail the caller has to reverse the characters and pass them through AddChar, which measures each one a second time. The run already holds everything needed, so the operation belongs here.

I add DelBackWord, which takes the character that did not fit and returns a run. It needs that character because the end of the run alone cannot say whether a word is finished. If the run ends in "world" and the next character is a space, the word is complete and should stay. If the next character is a "s", the word is still going and should move. When a break is fine right before the next character, the returned run is empty and the current one is untouched.

Take "hello wor" with the next character "l", and suppose every width is 5, so cout is 45. With the present members, a caller that starts a new line here leaves "hello wor" above and begins the next line with "l". With the new method the search goes back to the "w", whose predecessor is a space. The run becomes "hello " with a cout of 30, and the returned run is "wor" with a cout of 15, ready to receive the "l". If "hello " is in a 10 point font and "wor" in 14 point, maxSize on the shortened run falls back to the 10 point style, while the returned run carries the 14 point one.

The important edge is a word that fills the whole run. Taking it off would leave an empty line and move the same overflow down, and a caller that retries could go round forever. So if the search reaches index 0 without finding a break, nothing is taken and the result is empty. The caller can then break by character as it does today. Leading spaces followed by one long word do allow a break after the spaces, but on the next line that word starts at index 0, so the process still ends.

The rule for where a line may break goes in one helper, CanBreak, which looks at two neighbouring characters. White space on either side allows it, and so does a character from U+2E80 upwards, which covers the Chinese, Japanese and Korean blocks. Two cases need care. The halves of a surrogate pair are both above that limit, so without a check first a pair could be split; they are tested before anything else. The no-break space counts as white space in .NET although its purpose is the opposite, so I exclude it. I do not attempt the finer rule that a full-width comma should not start a line.

Hyphens are a matter of taste. Breaking after one suits a compound word but ruins a date or a negative number, so I leave it off by default and let the caller name such characters in breakChars. For "12-04" with the next character "5", the default finds no break and returns an empty run. With breakChars set to "-", the run keeps "12-" and "04" comes back.

That option has to travel with the run. It becomes an optional second parameter beside fontZoom, so calls that pass only a zoom still compile and get null, meaning no extra characters. The copying constructor has to carry it over too, otherwise a trial copy of a line would break by different rules from the line itself. Since DelBackWord builds its result from such a copy, the tail inherits both the zoom and the option. Any assembly built separately against the old constructor would need a rebuild.

Building the tail by copying and then cutting the front keeps the widths exactly as measured and shares the style objects, as the copying constructor already does. The cut recomputes maxSize, so I move the scan out of DelBack1 into ResetMaxSize and use it in both places. It is the same loop with the same strict comparison, so DelBack1 gives the same answer as before, including null when nothing is left.

One detail follows from that scan. The wrapping code also assigns maxSize from outside, probably to give a line without characters a height. A scan over an empty list would wipe that value, so the current run is only cut when there is something to take.

Tests should pin down the "hello wor" case with text, widths, styles and maxSize on both runs, and the same run followed by a space, which must stay whole. They should also cover a single long word, an empty run with maxSize set by hand, Latin text directly after Chinese, a surrogate pair across the break, a no-break space, and "12-04" with and without the hyphen option. Nothing wraps differently until the wrapping code calls the new method, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds a run of styled characters for one cell. Each AddChar appends the character to txt, its
  * measured width to ws and its style to rs, so the three stay index-aligned. maxSize tracks the
  * style with the greatest font height, cout sums the widths, and DelBack1 pops the last character
- * and its style back to the caller.
+ * and its style back to the caller. DelBackWord takes the unfinished word off the end as a run of
+ * its own, so that a line can be broken between words instead of inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public List<RichConf> rs;
         public RichConf maxSize;
         public double fontZoom;
+        /// <summary>
+        /// Extra characters, such as a hyphen, after which DelBackWord may break a line. Null means
+        /// only blanks and East Asian characters allow a break.
+        /// </summary>
+        public string breakChars;
         /// <summary>
         /// A null lease keeps this remoted object from expiring.
         /// </summary>
@@ -47,16 +53,18 @@
                 return ws_Total;
             }
         }
-        public AutoTest(double fontZoom=1)
+        public AutoTest(double fontZoom=1, string breakChars=null)
         {
             txt = "";
             ws = new List<double>();
             rs = new List<RichConf>();
             this.fontZoom = fontZoom;
+            this.breakChars = breakChars;
         }
         public AutoTest(AutoTest at)
         {
             fontZoom = at.fontZoom;
+            breakChars = at.breakChars;
             txt = at.txt;
             // New lists, so edits to the copy leave the source's lists alone; the RichConf objects
             // themselves are shared.
@@ -83,6 +91,46 @@
             txt = txt.Substring(0, txt.Length - 1);
             ws.RemoveAt(ws.Count - 1);
             rs.RemoveAt(rs.Count - 1);
+            ResetMaxSize();
+        }
+        /// <summary>
+        /// Takes the word that next would continue off the end and returns it as a run of its own,
+        /// with its widths and styles. The returned run is empty, and this one unchanged, when a
+        /// line may break right before next or when there is no earlier place to break.
+        /// </summary>
+        public AutoTest DelBackWord(char next)
+        {
+            int start = txt.Length;
+            if (start > 0 && !CanBreak(txt[start - 1], next))
+            {
+                int i = start - 1;
+                while (i > 0 && !CanBreak(txt[i - 1], txt[i]))
+                    i--;
+                // At 0 the word fills the whole run; taking it would only move the overflow on.
+                if (i > 0)
+                    start = i;
+            }
+            AutoTest tail = new AutoTest(this);
+            tail.CutChars(0, start);
+            // With nothing to take, a maxSize that the caller set on an empty run must survive.
+            if (start < txt.Length)
+                CutChars(start, txt.Length - start);
+            return tail;
+        }
+        public double GetCharWdith(char t, RichConf rc)
+        {
+
+            return CellObj.ReadTextWidth(t.ToString(), rc.font, fontZoom);
+        }
+        private void CutChars(int index, int count)
+        {
+            txt = txt.Remove(index, count);
+            ws.RemoveRange(index, count);
+            rs.RemoveRange(index, count);
+            ResetMaxSize();
+        }
+        private void ResetMaxSize()
+        {
             maxSize = rs.Count > 0 ? rs[0] : null;
             for (int i = 1; i < rs.Count; i++)
             {
@@ -92,10 +140,22 @@
                 }
             }
         }
-        public double GetCharWdith(char t, RichConf rc)
+        // Whether a line may end after last when next follows it.
+        private bool CanBreak(char last, char next)
         {
-
-            return CellObj.ReadTextWidth(t.ToString(), rc.font, fontZoom);
+            if (char.IsSurrogatePair(last, next))
+                return false;
+            if (IsBlank(last) || IsBlank(next))
+                return true;
+            // The East Asian blocks start at U+2E80; such text may break at any character.
+            if (last >= '\u2E80' || next >= '\u2E80')
+                return true;
+            return breakChars != null && breakChars.IndexOf(last) >= 0;
+        }
+        // .NET counts the no-break space as white space, but it is there to prevent a break.
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0';
         }
         public void AddChar(char t, RichConf rc)
         {
